A posted-amounts record with 73 positional fields gives us nothing useful to log. When the amounts or pointers read from the "!G" table look wrong, the only way to inspect a record today is to inspect properties one by one. Most of the long block is named only by index, and the prior-month amounts sit one index off from their names. We need a readable dump of a record for logs and troubleshooting. Each line should show the Cram index, the property name and the value. Untouched defaults should be left out so the output stays short.

The class is a plain mapping of the "!G" record. A post date sits at index 0, the decimal block runs from 1 to 31, eight string pointers run from 32 to 39, and longs run from 40 to 72. Every property except Id carries an explicit CramField index. The class also appears as a DbSet on the company database context, so it has to stay a simple entity with properties EF can map.

What the class lacks is any way to show its contents. Its ToString is the default object one, so logging an instance prints only the type name. Writing a useful log line by hand means touching up to 73 properties. Even then the reader has to translate names back to positions. Field40 is easy, but PriorMonth12 lives at 13, not 12, and Quantity breaks the FieldNN naming at 42. Matching a suspicious value against the table layout is exactly where those offsets trip people up.

I want one public method that returns a multi-line text. The first line gives the record Id. After that comes one line per field in the form "[index] Name = value", in index order. Keeping the index on every line is the whole point, because the index is what ties a value back to the stored record. I name the method DescribePostedFields instead of overriding ToString. An override would change what every existing string conversion of the entity produces, and a multi-line result is a poor fit for places that expect a short label.

I considered reflection over the CramField attributes. It would keep the dump in step with the indices automatically. But the attribute is defined elsewhere, and I would have to guess how it exposes its index. The class already documents its layout as fixed contiguous blocks, so I follow that layout explicitly instead. The method is split into one helper per block, each placed right after the block it describes: amounts after Prior2Year, pointers after AccountDepartmentPtr, longs after Field72. Anyone renumbering a block then sees the helper that must follow.

Within each block I use a small local array, not 73 hand-written calls. The prior months go into a decimal array of 28 entries, and the loop writes index n + 1 with the name "PriorMonth" plus n. That matches the existing comment that PriorMonthN sits at N + 1. MtdTotal at 1, PriorYtd at 30 and Prior2Year at 31 are written individually.

The pointers use two parallel arrays of eight, values and nameof names, with index 32 + i. The longs use one array of 33 values in order: Field40, Field41, Quantity, then Field43 through Field72. Its index is 40 + i, and the name comes from the index except at 42, where it is nameof(Quantity).

Defaults are left out. A null PostDate, zero decimals, zero longs and null pointers are skipped, because a full 73-line dump of a mostly empty record buries the few values that matter. The decimal comments already say an unset amount reads as zero, so skipping zero loses nothing that the record distinguishes. Non-null pointer strings are wrapped in double quotes so that whitespace in a pointer is visible. I compare against null only and do not special-case empty strings.

Formatting goes through CultureInfo.InvariantCulture everywhere: the Id, the indices, the decimals and the longs. PostDate uses the fixed pattern "yyyy-MM-dd HH:mm:ss". Log output then does not change with the server's regional settings, where a decimal comma could otherwise appear. That needs System.Globalization and System.Text for StringBuilder alongside the existing using System.

Take a record with Id 17, PostDate 31 March 2024 at midnight, MtdTotal 125.5m, PriorMonth12 40m, ComputerEntryPtr "A1" and Quantity 3, everything else at its default. Today, logging it yields only "CalvaTra.DataModels.Accounts.GlAccountPosted". With the new method the result is "GlAccountPosted Id=17", then "[0] PostDate = 2024-03-31 00:00:00", "[1] MtdTotal = 125.5", "[13] PriorMonth12 = 40", "[32] ComputerEntryPtr = \"A1\"" and "[42] Quantity = 3". A freshly constructed instance gives just "GlAccountPosted Id=0".

Nothing about the mapping changes. No property is added, renamed or renumbered. The new members are methods, which EF does not map, so the DbSet on the context keeps working as it does. The helpers are private, and the only public addition is the describing method. The header comment gains a sentence saying the dump follows the same blocks and must be kept in step if an index ever moves. That keeps the comment accurate about what depends on the layout.

A test should pin down the index arithmetic rather than the formatting in general. Setting PriorMonth1 and PriorMonth28 should produce lines at [2] and [29]. Quantity should appear as [42] Quantity, and Field43 as [43] Field43. AccountDepartmentPtr should appear at [39]. A default instance should produce only the Id line. A zero amount should be absent, and a non-zero negative amount should be present. Another check should run the dump under a culture that uses a decimal comma and confirm the output still uses a point.

@@ -4,9 +4,12 @@
  * the month-to-date figure, 28 prior months, then two prior-period totals. Eight string pointers
  * follow at 32 to 39 and 33 long values at 40 to 72. Each value's place comes from its explicit
  * index, so changing or reusing an index would move it or make two properties collide in that
- * layout.
+ * layout. DescribePostedFields renders the same blocks index by index for logs and troubleshooting,
+ * so it has to be kept in step whenever an index moves.
  */
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace CalvaTra.DataModels.Accounts
 {
@@ -25,6 +28,34 @@
         [CramField(0)]
         public DateTime? PostDate { get; set; }
 
+        /// <summary>
+        /// Builds a readable dump of the record for logs and troubleshooting. Each line names the
+        /// Cram field index and the property that holds it, so the FieldNN longs and the prior-month
+        /// amounts can be matched back to the "!G" layout. Fields still at their default value
+        /// (null or zero) are left out to keep the output short.
+        /// </summary>
+        public string DescribePostedFields()
+        {
+            var sb = new StringBuilder();
+            sb.Append("GlAccountPosted Id=").Append(Id.ToString(CultureInfo.InvariantCulture)).AppendLine();
+
+            if (PostDate.HasValue)
+            {
+                AppendField(sb, 0, nameof(PostDate), PostDate.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+            }
+
+            AppendAmounts(sb);
+            AppendPointers(sb);
+            AppendLongs(sb);
+            return sb.ToString();
+        }
+
+        private static void AppendField(StringBuilder sb, int index, string name, string value)
+        {
+            sb.Append('[').Append(index.ToString(CultureInfo.InvariantCulture)).Append("] ")
+              .Append(name).Append(" = ").Append(value).AppendLine();
+        }
+
         [CramField(1)]
         public decimal MtdTotal { get; set; }
 
@@ -126,6 +157,34 @@
         [CramField(31)]
         public decimal Prior2Year { get; set; }
 
+        private void AppendAmounts(StringBuilder sb)
+        {
+            AppendAmount(sb, 1, nameof(MtdTotal), MtdTotal);
+
+            decimal[] priorMonths =
+            {
+                PriorMonth1, PriorMonth2, PriorMonth3, PriorMonth4, PriorMonth5, PriorMonth6, PriorMonth7,
+                PriorMonth8, PriorMonth9, PriorMonth10, PriorMonth11, PriorMonth12, PriorMonth13, PriorMonth14,
+                PriorMonth15, PriorMonth16, PriorMonth17, PriorMonth18, PriorMonth19, PriorMonth20, PriorMonth21,
+                PriorMonth22, PriorMonth23, PriorMonth24, PriorMonth25, PriorMonth26, PriorMonth27, PriorMonth28
+            };
+            for (int n = 1; n <= priorMonths.Length; n++)
+            {
+                AppendAmount(sb, n + 1, "PriorMonth" + n.ToString(CultureInfo.InvariantCulture), priorMonths[n - 1]);
+            }
+
+            AppendAmount(sb, 30, nameof(PriorYtd), PriorYtd);
+            AppendAmount(sb, 31, nameof(Prior2Year), Prior2Year);
+        }
+
+        private static void AppendAmount(StringBuilder sb, int index, string name, decimal value)
+        {
+            if (value != 0m)
+            {
+                AppendField(sb, index, name, value.ToString(CultureInfo.InvariantCulture));
+            }
+        }
+
         /// <summary>
         /// The Ptr values are held as strings, eight in a row from ComputerEntryPtr at 32 to
         /// AccountDepartmentPtr at 39.
@@ -154,6 +213,27 @@
         [CramField(39)]
         public string AccountDepartmentPtr { get; set; }
 
+        private void AppendPointers(StringBuilder sb)
+        {
+            string[] pointers =
+            {
+                ComputerEntryPtr, AdjustmentEntryPtr, CheckBook1Ptr, CheckBook2Ptr,
+                CheckBook3Ptr, CheckBook4Ptr, CheckBook5Ptr, AccountDepartmentPtr
+            };
+            string[] names =
+            {
+                nameof(ComputerEntryPtr), nameof(AdjustmentEntryPtr), nameof(CheckBook1Ptr), nameof(CheckBook2Ptr),
+                nameof(CheckBook3Ptr), nameof(CheckBook4Ptr), nameof(CheckBook5Ptr), nameof(AccountDepartmentPtr)
+            };
+            for (int i = 0; i < pointers.Length; i++)
+            {
+                if (pointers[i] != null)
+                {
+                    AppendField(sb, 32 + i, names[i], "\"" + pointers[i] + "\"");
+                }
+            }
+        }
+
         /// <summary>
         /// From 40 to 72 every field is a long. Most are named only by their index, so Field40 is
         /// index 40, with Quantity at 42 the one named exception.
@@ -256,5 +336,25 @@
 
         [CramField(72)]
         public long Field72 { get; set; }
+
+        private void AppendLongs(StringBuilder sb)
+        {
+            long[] values =
+            {
+                Field40, Field41, Quantity, Field43, Field44, Field45, Field46, Field47, Field48, Field49,
+                Field50, Field51, Field52, Field53, Field54, Field55, Field56, Field57, Field58, Field59,
+                Field60, Field61, Field62, Field63, Field64, Field65, Field66, Field67, Field68, Field69,
+                Field70, Field71, Field72
+            };
+            for (int i = 0; i < values.Length; i++)
+            {
+                int index = 40 + i;
+                if (values[i] != 0L)
+                {
+                    string name = index == 42 ? nameof(Quantity) : "Field" + index.ToString(CultureInfo.InvariantCulture);
+                    AppendField(sb, index, name, values[i].ToString(CultureInfo.InvariantCulture));
+                }
+            }
+        }
     }
 }
